The record console panel shows only the recording's name, so there is no way to tell how long a recording is before playing it. During playback or while paused there is no sign of how far along it is. The label should show the recording's total length while the panel is idle, and the current position against that length while it plays or is paused. It should go back to the idle text when playback stops, ends on its own or the panel is closed. The delete-confirmation question should keep working as it does now.

The panel has a single text child, `textSrc`, and it only ever holds one of two strings. `show` writes the recording name `srcName` into it. `_on_ButtonDelete_pressed` replaces that with "Delete " + songName + " record?". `_on_ButtonDeleteCancel_pressed` puts `songName` back. Nothing else touches the label. The clip is loaded into `audioSource.clip` in `show`, and its `length` and the source's `time` are already available, but neither ever reaches the screen. A user opening a recording cannot tell whether it is two seconds or two minutes long. Once playing, the only feedback is the stop and pause buttons.

The panel has no spare child for a time readout. The children are taken by position: 1 is the label and 3 to 9 are the buttons. Adding another UI element would mean a scene change and a new index that the scene setup elsewhere would have to match. So the readout goes into the existing label, combined with the name. In the idle layout it reads "name (m:ss)". While playing or paused it reads "name  m:ss / m:ss". The label is already the panel's one status line, since delete confirmation repurposes it the same way, so this fits the panel's habits.

Four small private helpers keep this in one place. `formatTime` turns whole seconds into minutes and two-digit seconds. `clipSeconds` gives the clip length rounded down to whole seconds, and 0 when there is no clip. `showIdleLabel` and `showProgressLabel` write the two label forms. The progress form also remembers which whole second it last wrote, in a new `lastShownSecond` field. I round both the position and the length down with `Mathf.FloorToInt`. That way the position never displays past the length: `audioSource.time` stays below `clip.length`, so its floor is at most the floor of the length.

Here is an example with a clip of 62.7 seconds named "take1.wav". Today the idle label is "take1.wav". With the change it is "take1.wav (1:02)". Twelve and a half seconds into playback the label today still reads "take1.wav". With the change it reads "take1.wav  0:12 / 1:02". A clip of 5.3 seconds shows "(0:05)" when idle, and counts 0:00 through 0:05 while playing.

Updating the label every frame would rebuild a string and dirty the Text layout sixty times a second for no visible change. `Update` therefore compares `Mathf.FloorToInt(audioSource.time)` against `lastShownSecond` and only rewrites the label when the whole second changes. `showIdleLabel` sets `lastShownSecond` back to -1. A fresh playback then always writes its first progress text, even if it starts at the same second an earlier run ended on.

`Update` keeps its existing job of noticing that playback ended on its own. The condition is still "pause button visible and not playing". I restructure it so the `isPlaying` branch does the label refresh and the other branch keeps the old reset. I also add an early return when the object is inactive, in place of the `activeSelf` test inside the condition, which means the same thing. When the clip ends, `_on_ButtonStop_pressed` runs as today and now also restores the idle label.

The paused state needs care. In the paused layout the pause button is hidden, and `audioSource.isPlaying` is false. So `Update` neither refreshes the label nor resets the panel, and the label simply keeps its last text. That text could lag by up to a frame, so `_on_ButtonPause_pressed` calls `showProgressLabel` after `audioSource.Pause()`. The frozen label then shows the exact second playback stopped at. I also add an `isPaused` field, set by pause and cleared by play and stop. It records the state explicitly instead of leaving it implied by which buttons happen to be visible. It does not change any decision the panel makes today; the `Update` condition stays on the pause button's visibility, exactly as before.

`_on_ButtonPlay_pressed` calls `showProgressLabel` after `audioSource.Play()`. The label switches from the idle form to "name  0:00 / m:ss" the moment playback starts, or to the current position when resuming from pause. `Play` is still the call used for resuming, as today, so resume behaviour does not change.

`_on_ButtonStop_pressed` is the common reset path. `show` and `hide` both call it, and `_on_ButtonDeleteOk_pressed` reaches it through `hide`. It now clears `isPaused` and ends with `showIdleLabel`. That has a knock-on in `show`. Today `show` writes `srcName` into the label and then calls stop. If I left that line, the name would be written and immediately overwritten. So I drop the direct write and rely on stop, after `songName` and `audioSource.clip` are assigned, which they already are at that point. The comment above the stop call is updated to say it also writes the name and length. `show` still caches the children before anything touches `textSrc`, so the ordering the header comment insists on still holds.

`_on_ButtonDeleteCancel_pressed` restores the label today with the bare `songName`. It now calls `showIdleLabel`, so cancelling returns to "name (m:ss)" rather than a plain name that differs from what the panel showed before delete was pressed. The confirmation question in `_on_ButtonDelete_pressed` is left exactly as it is. The delete button is only visible in the idle layout, where nothing is playing, so `Update` never overwrites the question with progress text.

The null case for the clip is worth a thought. The panel is opened from the main screen with the result of `WavUtility.ToAudioClip` on the recording file. That is probably always a clip, but a failed read could plausibly yield null. `clipSeconds` returns 0 in that case, so the label reads "name (0:00)" instead of throwing inside `show`. Playback with a null clip behaves as it does today.

Callers keep the same API. The scene setup wires every button to the same public handlers, and the main screen still calls `show(clip, recordName, objRef)`. No public name changes and no new public member appears. The visible difference for users is the label text: the idle form gains the length in parentheses, and the playing and paused forms gain the position. File paths for delete and share still use `songName`, which is unaffected by what the label shows.

The header comment describes the three layouts but says nothing about the label. I extend it with a sentence on what the label shows in each state, since a maintainer reading the class would otherwise expect the label to hold just the name.

A test should pin down several things. Opening a 62.7-second clip shows "take1.wav (1:02)". Pressing play shows "take1.wav  0:00 / 1:02". Pausing at 12.4 seconds leaves "take1.wav  0:12 / 1:02" on screen and does not reset the layout. Letting the clip run out returns to the idle text with delete, share and play visible. Delete then cancel shows the idle text with the length. Seconds below ten are padded, so 65 seconds reads "1:05" and not "1:5".

@@ -3,7 +3,8 @@
  * and loads the clip, so it must run before the panel is active, because Update and every button
  * handler use those cached children. Each handler switches which buttons are visible: an idle
  * layout (delete, share, play), a playing layout (stop, pause) and a delete-confirmation layout
- * (cancel, ok).
+ * (cancel, ok). The label shows the name and clip length while idle, and the name with the
+ * playback position and clip length while playing or paused.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,11 @@
     private GameObject buttonPause;
     private GameObject buttonDeleteCancel;
     private GameObject buttonDeleteOk;
+    // True between a press of pause and the next press of play or stop.
+    private bool isPaused;
+    // The whole second last written to the label during playback, or -1 when the label shows no
+    // position.
+    private int lastShownSecond = -1;
 
     // Use this for initialization
     void Start () {
@@ -29,11 +35,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The pause button is visible only while a clip is playing, so this resets the panel when
-        // playback ends on its own. A paused clip has the pause button hidden, so it is left
-        // alone.
-        if (gameObject.activeSelf && buttonPause.activeSelf && !audioSource.isPlaying)
+        if (!gameObject.activeSelf)
         {
+            return;
+        }
+        if (audioSource.isPlaying)
+        {
+            // Rewrites the label only when the position reaches a new whole second.
+            if (Mathf.FloorToInt(audioSource.time) != lastShownSecond)
+            {
+                showProgressLabel();
+            }
+        }
+        else if (buttonPause.activeSelf)
+        {
+            // The pause button is visible only while a clip is playing, so this resets the panel
+            // when playback ends on its own. A paused clip has the pause button hidden, so it is
+            // left alone with its position still on the label.
             _on_ButtonStop_pressed();
         }
 	}
@@ -55,8 +73,8 @@
         this.objRef = objRef;
 
         audioSource.clip = srcClip;
-        textSrc.GetComponent<Text>().text = srcName;
-        // Stop stops any earlier clip and resets the layout to idle.
+        // Stop stops any earlier clip, resets the layout to idle and writes the name and clip
+        // length to the label.
         _on_ButtonStop_pressed();
 
         gameObject.SetActive(true);
@@ -87,7 +105,7 @@
         buttonPlay.SetActive(true);
         buttonDeleteCancel.SetActive(false);
         buttonDeleteOk.SetActive(false);
-        textSrc.GetComponent<Text>().text = songName;
+        showIdleLabel();
     }
 
     public void _on_ButtonDeleteOk_pressed()
@@ -112,7 +130,9 @@
         buttonPlay.SetActive(false);
         buttonStop.SetActive(true);
         buttonPause.SetActive(true);
+        isPaused = false;
         audioSource.Play();
+        showProgressLabel();
     }
 
     public void _on_ButtonStop_pressed()
@@ -124,7 +144,9 @@
         buttonPause.SetActive(false);
         buttonDeleteCancel.SetActive(false);
         buttonDeleteOk.SetActive(false);
+        isPaused = false;
         audioSource.Stop();
+        showIdleLabel();
     }
 
     public void _on_ButtonPause_pressed()
@@ -133,6 +155,37 @@
         // state.
         buttonPause.SetActive(false);
         buttonPlay.SetActive(true);
+        isPaused = true;
         audioSource.Pause();
+        // Update leaves a paused clip alone, so the label is written once here to show the exact
+        // second playback stopped at.
+        showProgressLabel();
+    }
+
+    private void showIdleLabel()
+    {
+        lastShownSecond = -1;
+        textSrc.GetComponent<Text>().text = songName + " (" + formatTime(clipSeconds()) + ")";
+    }
+
+    private void showProgressLabel()
+    {
+        lastShownSecond = Mathf.FloorToInt(audioSource.time);
+        textSrc.GetComponent<Text>().text = songName + "  " + formatTime(lastShownSecond) + " / " + formatTime(clipSeconds());
+    }
+
+    private int clipSeconds()
+    {
+        // Rounded down like the position, so the position never shows past the length.
+        if (audioSource.clip == null)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(audioSource.clip.length);
+    }
+
+    private string formatTime(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 }
